Replaying level 12 from the restart button is tedious. Every restart plays the full opening dialogue again, and then the dialogue that comes when the wizard jumps. The player has to click through both before the enemy starts to act, even if they have just watched them to the end. Designers want an inspector option that skips, on restart, any of these two scripted conversations the player already finished in this session. The rest of the scripted flow should run the same way as after the dialogue. With the option off, nothing should change. The game-over dialogue is always shown.

The level runs as a small scripted sequence. On AllPlayersReady, and again on Restart, the controller points the camera at the player's tower and shows dialogue sequence 0. It disables the first five friendly spawners, then initialises the AI and keeps it disabled. Only when sequence 0 ends does OnDialogSequenceEnd spawn the wizard through InitWizard, move the camera to Const.V2_ZERO and set dialogueSeq to "Init". From there SlowUpdate moves the state on. Once the wizard stands on wizardJumpSensor, it calls JumpWizard and shows sequence 1. The AI is only turned on when sequence 1 ends, in case 1 of OnDialogSequenceEnd.

So the enemy stays idle until the player has clicked through both conversations, on every run. Restart has no memory of what the player already saw. It always shows sequence 0, and the jump branch in SlowUpdate always shows sequence 1. For a level that is replayed after a loss, that is a lot of forced clicking. Nothing else in the flow needs those dialogues to be shown again, because the real work happens in the end-of-sequence callbacks.

What I want is a public bool on the controller, skipSeenDialoguesOnRestart, plus a record of which sequences the player has watched to the end. When the option is on and a sequence is already in that record, the controller does what that sequence's end callback would have done and does not open the dialogue window. I record "watched" in OnDialogSequenceEnd, since that is the only signal the dialog window gives that the player reached the end of a sequence. A HashSet<int> of sequence indices is enough, and System.Collections.Generic is already imported.

The record lives on the controller and is never cleared in Restart. That is the point: it carries over from one attempt to the next within the same scene instance. A fresh scene load builds a new controller with an empty set, so the first play of a session always shows everything.

To make the skip possible without copying the body of case 0, I move that body into a method of its own, BeginWizardEscort. It calls InitWizard, moves the camera to Const.V2_ZERO and sets dialogueSeq to "Init". Case 0 then just calls it, and the skip path calls the same method, so both routes stay identical.

For sequence 1 the skip happens inside the "WaitWizardJump" branch. The wizard still jumps. Then, if sequence 1 has been seen, ai.EnableBehaviour() runs at once, which is exactly what case 1 does when the dialogue ends. Otherwise the dialogue is shown as today. dialogueSeq moves to "WaitWizardLock" either way, so the lock step and the re-enabling of the spawners are untouched.

Restart and AllPlayersReady now contain almost the same tail: show the camera at the tower, show sequence 0, disable five spawners, init the AI and disable it. Adding the skip check to both copies would invite them to drift apart. So I gather that tail into one StartLevelIntro method and call it from both places. It disables the spawners and prepares the AI first. Then it either begins the escort straight away or shows the tower and sequence 0.

In Restart the coins collectors still start before this, and dialogueSeq is still reset to string.Empty before it. That matters: the skip path sets dialogueSeq to "Init", and a reset after it would wipe that out. The only ordering change is that the dialogue window now opens after the coin spawners start and after the AI is prepared, rather than before. Opening a UI window should not depend on either, and the end callback only fires later, on player input.

I keep the game-over dialogue, sequence 2, out of the skip. It is not tutorial text. It is the wizard's reaction to how the round ended, and GameOver uses it to gate GameOverAfterDialogue. It is still recorded in the set, because OnDialogSequenceEnd records every index, but ShouldSkipSequence is only asked about 0 and 1. I considered a per-sequence list of skippable indices in the inspector. That would expose a detail of the dialogue file that designers should not have to keep in sync, so one bool is simpler.

The option defaults to false, so existing scenes and the existing level tests behave exactly as before. Those tests place the wizard at the jump sensor's bounds centre to trigger the jump, and they rely on the dialogue flow as it is today. With the flag off, ShouldSkipSequence always returns false. Both StartLevelIntro and the jump branch then take the dialogue path, which is today's behaviour apart from the harmless reordering in Restart and AllPlayersReady.

Here is one example. On a first play with the option on, the set is empty. AllPlayersReady reaches StartLevelIntro, the check for sequence 0 is false, and the camera shows the tower and then sequence 0. When it ends, the set becomes {0} and the escort begins. At the jump, the check for sequence 1 is false, so sequence 1 is shown. When it ends, the set is {0, 1} and the AI is enabled. After a loss the player presses restart. StartLevelIntro now finds 0 in the set and calls BeginWizardEscort at once, so the wizard spawns and the camera goes to the origin with no dialogue. At the jump, 1 is in the set, so the AI is enabled on the same SlowUpdate tick. Today the same restart would show both dialogues again, and the AI would wait for the player to finish sequence 1.

A partial run is a second case. If the player restarts after sequence 0 ended but before sequence 1 finished, the set is {0}. The restart skips the opening, but sequence 1 is still shown at the jump, which is what the player has not seen yet. A sequence that was interrupted never reaches OnDialogSequenceEnd, so it is never marked seen.

One thing still has to be checked. On the skip path the wizard is spawned inside Restart, after base.Restart. If base.Restart removes the units of the previous round in a way that raises the old wizard's dead event late, WizardDead could fire against the new round. The same risk exists today when the dialogue ends soon after a restart, so the skip probably does not make it worse. Still, a test should restart while a wizard is alive and confirm that no game over follows.

Beyond that, tests should pin down four things. With the flag off, a restart still shows sequence 0 and the wizard only appears after it ends. With the flag on, a second run spawns the wizard immediately and dialogueSeq is "Init" right after Restart. With the flag on, after the jump the AI behaviour is enabled without sequence 1 being shown. And the game-over dialogue still appears when the tower falls while the wizard lives.

@@ -16,8 +16,10 @@
 	public Sensor wizardJumpSensor;
 
 	public BaseAI ai;
+	public bool skipSeenDialoguesOnRestart = false;
 
 	private DialogXMLParser parsedDialog;
+	private readonly HashSet<int> seenSequences = new HashSet<int>();
 	private Lvl12Wizard wizard;
 
 	private int gameResult;
@@ -100,6 +102,39 @@
 		}
 	}
 
+	bool ShouldSkipSequence(int seq)
+	{
+		return skipSeenDialoguesOnRestart && seenSequences.Contains(seq);
+	}
+
+	void StartLevelIntro()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			myTeam.spawner.spawners[i].DisableSpawner(true);
+		}
+
+		ai.Init(enemyTeam, myTeam);
+		ai.DisableBehaviour();
+
+		if (ShouldSkipSequence(0))
+		{
+			BeginWizardEscort();
+		}
+		else
+		{
+			CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
+			InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+		}
+	}
+
+	void BeginWizardEscort()
+	{
+		InitWizard();
+		CameraController.inst.ShowPosition(Const.V2_ZERO, 10f);
+		dialogueSeq = "Init";
+	}
+
 	void InitWizard()
 	{
 		wizard = (Lvl12Wizard)myTeam.spawner.InstSpawnLocal(wizardSettings);
@@ -124,20 +159,10 @@
 		}
 		dialogueSeq = string.Empty;
 
-        CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-
 		myTeam.coinsCollector.StartSpawner();
 		enemyTeam.coinsCollector.StartSpawner();
 
-
-		for (int i = 0; i < 5; i++)
-		{
-			myTeam.spawner.spawners[i].DisableSpawner(true);
-		}
-
-		ai.Init(enemyTeam, myTeam);
-		ai.DisableBehaviour();
+		StartLevelIntro();
 	}
 
 	protected override void TeamsInit()
@@ -164,17 +189,7 @@
 	{
 		base.AllPlayersReady();
 
-        CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
-
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-
-		for (int i = 0; i < 5; i++)
-		{
-			myTeam.spawner.spawners[i].DisableSpawner(true);
-		}
-
-		ai.Init(enemyTeam, myTeam);
-		ai.DisableBehaviour();
+		StartLevelIntro();
 	}
 
 	void OnDialogLineShowed(int seq, int line)
@@ -183,12 +198,12 @@
 
 	void OnDialogSequenceEnd(int seq)
 	{
+		seenSequences.Add(seq);
+
 		switch (seq)
 		{
 			case 0:
-				InitWizard();
-				CameraController.inst.ShowPosition(Const.V2_ZERO, 10f);
-				dialogueSeq = "Init";
+				BeginWizardEscort();
 				break;
 			case 1:
 				ai.EnableBehaviour();
@@ -210,7 +225,14 @@
 				if (wizardJumpSensor.IsPointOverlapped(wizard.transform.position))
 				{
 					wizard.JumpWizard();
-					InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
+					if (ShouldSkipSequence(1))
+					{
+						ai.EnableBehaviour();
+					}
+					else
+					{
+						InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
+					}
 					dialogueSeq = "WaitWizardLock";
 				}
 				break;
